Restarting promo monitoring while a check is still running lets that check interfere with the new run. It can stop or reschedule the new run's first check, so the check no longer happens at the requested time of day. It can also compare an outdated value with the new baseline and raise PromoAvailabilityChanged wrongly. Calling Start or Stop from a PromoAvailabilityChanged handler has a similar problem, because the finishing check still rearms the timer.

Once Stop or a newer Start has ended a run, that run's checks should raise no event and leave the current schedule and baseline alone. Uninterrupted monitoring should behave as it does today.

Each check runs in PromoTimer_Elapsed, which is async void and awaits a read through the dispatcher. After the await it looks only at isMonitoring to decide whether to continue. That flag answers whether anything is being monitored, but not whether this check still belongs to the run being monitored. If Stop and then Start are called during the await, or Start alone, the flag is true again for the new run and the old check carries on as if nothing had happened.

The damage comes from the handler working on the promoTimer field, which Start has replaced by then. The old check sets promoTimer.Interval to checkIntervalMs and starts that timer, so it overwrites the delay that Start computed from startupDate. The first line of the handler has the same weakness: an Elapsed callback that was queued before a restart but runs after it calls promoTimer.Stop() on the new timer. The new run then depends on the old callback to rearm it.

Take startupDate at 08:00, a restart at 06:00 UTC and the default interval of 86,400,000 ms. Start creates a timer that is due in two hours, which is 7,200,000 ms. Under the present lines, an old check that finishes just afterwards changes that to 86,400,000 ms, so the first check moves from 08:00 today to about 06:00 tomorrow. Under the new lines the old check finds that its timer is no longer promoTimer and returns, and the 7,200,000 ms delay stands.

The baseline can go wrong too. Suppose the old check has read false, the promo then becomes available, and Start records true. When the old check resumes today, it sees true against false, stores false and raises PromoAvailabilityChanged. The next check reads true and raises it again. With the new lines the outdated false is dropped, the baseline stays true, and neither event occurs.

Start creates a new Timer each time, so the timer instance already identifies the run. The handler receives that instance as sender, and IsCurrentRun compares it with promoTimer as well as testing isMonitoring. A separate run counter would need another field and a way to hand its value to the handler, for the same answer. Stop and Interval now act on the handler's own timer, so even a check that slips through cannot touch another run's timer.

Start also needs a small reordering. Today it writes oldHasPersonalPromo before it stops the earlier timer, which leaves a gap where an old check could meet the new baseline. I read the value into a local first, then call Stop, and only then store the baseline. Reading first means that an exception from HasPersonalPromo still leaves the earlier run untouched, as it does now. The later promoTimer?.Stop() in Start becomes redundant, because Stop has already done that work.

A second test is needed after OnPromoAvailabilityChanged, because subscribers run synchronously inside it and may call Stop or Start. Today the handler rearms regardless, which leaves a pointless timer after Stop and a wrong interval after Start. I considered a lock around the whole sequence, but holding one while subscribers run risks a deadlock if a subscriber waits on the dispatcher. Without it, a Stop from another thread just after the last test can still leave one rearmed timer. When that timer fires, the test at the top of the handler ends it before any read.

Tests should use a fake IDispatcher whose read can be held open. One should restart during the held read, release it with a value that differs from the new baseline, and assert that no event is raised and that the aligned first check is kept. Others should call Stop and Start from a subscriber and confirm that the old run does not rearm. An uninterrupted run should still raise one event per flip and continue at checkIntervalMs. Both container registrations map IPersonalPromoMonitoring to this class, and neither is affected, since no constructor or public signature changes.

@@ -3,8 +3,10 @@
  * PromoAvailabilityChanged whenever the value flips. Start records the current value as the
  * baseline. It then schedules the first check for the next time the UTC clock reaches
  * startupDate's time of day. Each check reads the value through the dispatcher, compares it with
- * the baseline and rearms the timer with checkIntervalMs. Stop clears isMonitoring, so a check
- * already in flight neither raises the event nor rearms.
+ * the baseline and rearms the timer with checkIntervalMs. Every Start creates its own timer, and
+ * a check belongs to the timer that fired it. When Stop or a later Start ends that timer's run, a
+ * check still reading the value neither raises the event nor rearms. A check also does not rearm
+ * when a PromoAvailabilityChanged subscriber has called Stop or Start.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using System;
@@ -42,7 +44,12 @@
 
         public void Start(DateTime startupDate)
         {
-            oldHasPersonalPromo = personalPromoAdmission.HasPersonalPromo;
+            bool currentHasPersonalPromo = personalPromoAdmission.HasPersonalPromo;
+
+            // Ends an earlier run before the baseline changes, so a check it left in flight does
+            // not compare its value with the new baseline.
+            Stop();
+            oldHasPersonalPromo = currentHasPersonalPromo;
 
             TimeSpan checkDelayAfterAppStartup;
             TimeSpan utcSinceMidnight = DateTime.UtcNow.TimeOfDay;
@@ -64,8 +71,7 @@
                 checkDelayAfterAppStartup = TimeSpan.FromMilliseconds(checkIntervalMs);
             }
 
-            // Stops any timer from an earlier Start before it is replaced.
-            promoTimer?.Stop();
+            // A new instance for every run lets the handler tell its own run from a later one.
             promoTimer = new System.Timers.Timer(checkDelayAfterAppStartup.TotalMilliseconds);
             promoTimer.Elapsed += PromoTimer_Elapsed;
             // With one-shot firing, the handler rearms the timer itself after each check.
@@ -87,13 +93,21 @@
 
         private async void PromoTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            promoTimer.Stop();
+            var timer = (System.Timers.Timer)sender;
+
+            // An Elapsed queued before Stop or a restart can still arrive afterwards.
+            if (!IsCurrentRun(timer))
+            {
+                return;
+            }
+
+            timer.Stop();
 
             // Elapsed fires on a pool thread, so the read is marshalled through the dispatcher.
             bool newHasPersonalPromo = await dispatcher.InvokeFuncAsync(() => personalPromoAdmission.HasPersonalPromo);
 
-            // Stop may have been called during the await; returning here ends the cycle.
-            if (!isMonitoring)
+            // Stop or Start may have been called during the await; returning here ends the old cycle.
+            if (!IsCurrentRun(timer))
             {
                 return;
             }
@@ -105,9 +119,20 @@
                 OnPromoAvailabilityChanged();
             }
 
+            // A subscriber may have called Stop or Start, which ends this run as well.
+            if (!IsCurrentRun(timer))
+            {
+                return;
+            }
+
             // The first delay was aligned to the time of day; later checks use the fixed interval.
-            promoTimer.Interval = checkIntervalMs;
-            promoTimer.Start();
+            timer.Interval = checkIntervalMs;
+            timer.Start();
+        }
+
+        private bool IsCurrentRun(System.Timers.Timer timer)
+        {
+            return isMonitoring && ReferenceEquals(timer, promoTimer);
         }
     }
 }
